Each incoming sync server broadcast is checked against the whole list of known servers, one entry after another, while the collection lock is held. Servers repeat their announcements, so this check runs far more often than anything is added, and it slows as the list grows. Recognising an already listed server should cost about the same however many are listed, with the list's contents and order unchanged.

ReceivedSyncServerBroadcastMessage takes objLockObject and calls Contains on the collection before deciding whether to Add. On an ObservableCollection that is a linear search, comparing the incoming XML with each stored string until one matches. A sync server probably repeats the same message for as long as it runs, so the usual outcome is a full or partial scan that ends in doing nothing. The broadcasts probably share most of their text and differ only in an address or port, so unequal strings of the same length can agree for a long stretch before they part. All of this happens under the lock, which anything else reading the collection safely has to wait for.

A hash set answers the membership question directly, and the remaining choice is where to keep it. A separate set filled only by the broadcast handler would be shorter, but the collection is typed as a plain ObservableCollection and AvailableSyncServers probably hands that same object to other code. If a caller cleared it, a separate set would still claim the servers were known and they would never come back, whereas today the next broadcast lists them again. Subscribing to CollectionChanged would keep the two aligned, but an extra subscriber alters when ObservableCollection refuses reentrant changes. So I put the set inside a small private subclass that overrides OnCollectionChanged and updates it before passing the notification on.

With twenty different servers listed, a repeat from the twentieth costs twenty string comparisons today and then adds nothing. Under the new lines IsListed hashes the message once, normally compares it with one candidate, and again adds nothing. A message from a twenty-first server fails twenty comparisons today; afterwards it is normally rejected on its hash, and it is appended at the end just as before. With one server listed there is no real gain, since hashing reads the whole string; the benefit comes with longer lists.

An Add only puts the new items into the set. For a removal, replacement, move or reset I rebuild the set from the collection. That is linear, but such changes should be rare, and it stays right even if someone had inserted the same string twice and then removed one copy. Both the old search and the set use default string equality, so case and whitespace differences still count as different servers, and a null is still accepted once. The check and the Add stay under the same lock, because two broadcasts arriving together could otherwise both pass the check. The comment there names the Contains call, so its wording has to follow.

A test should pin down that the same message delivered twice yields one entry, that distinct messages appear in arrival order, and that a message delivered again after the collection is cleared, or after its entry is removed, is listed again. That last case is the one a set drifting out of step would break.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +21,38 @@
         /// Broadcasts are kept as their raw XML strings; each one is parsed only when the user
         /// selects it.
         /// </summary>
-        readonly ObservableCollection<string> objAvailableSyncServers = new ObservableCollection<string>();
+        readonly SyncServerCollection objAvailableSyncServers = new SyncServerCollection();
+
+        /// <summary>
+        /// The server list together with a hash set of its entries, so that a repeated broadcast
+        /// is recognised without comparing it to every listed server.
+        /// </summary>
+        private sealed class SyncServerCollection : ObservableCollection<string>
+        {
+            private readonly HashSet<string> objListedServers = new HashSet<string>();
+
+            public bool IsListed(string xml)
+            {
+                return objListedServers.Contains(xml);
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                // Every change passes through here, whoever makes it, so the set cannot drift
+                // from the list. Anything but an Add is rare and simply rebuilds the set.
+                if (e.Action != NotifyCollectionChangedAction.Add)
+                {
+                    objListedServers.Clear();
+                    objListedServers.UnionWith(this);
+                }
+                else
+                {
+                    objListedServers.UnionWith(e.NewItems.Cast<string>());
+                }
+                base.OnCollectionChanged(e);
+            }
+        }
+
         private const string msgListenForBroadcastMessagesDescription = "Please select a sync server from the list or enter connection information.\n\nIf no servers are listed, please ensure that you have started a server on the machine you are trying to synchronise with.";
     	private object objLockObject = new object();
     	private string strBroadcastReceiverPortNumber;
@@ -143,11 +176,11 @@
         {
             try
             {
-                // The Contains check followed by Add runs under the collection lock, so each
+                // The IsListed check followed by Add runs under the collection lock, so each
                 // server appears only once.
                 lock (objLockObject)
                 {
-                    if (!AvailableSyncServers.Contains(xml))
+                    if (!objAvailableSyncServers.IsListed(xml))
                     {
                         AvailableSyncServers.Add(xml);
                     }
